The HTML field control breaks whenever its rich-text editor does not exist. The editor is only built in New and Edit mode, and only when a field is bound. Yet reading or writing `Value` always goes straight to the editor, so Display mode and unbound controls throw a NullReferenceException.

Assigning any non-string value throws an InvalidCastException.

OnInit can also leave its working value unset when the stored item value is plain text. The later sync helpers then only report an error.

The control should accept a value at any point and keep it until an editor exists. It should turn non-string input into text, and never end up without a working value.

The control hands all of its value traffic to the FCKeditor instance in `WebEditor`. The field comment says plainly that this editor is created only in New or Edit mode and stays null in Display mode. `CreateChildControls` also returns before creating anything when `Field` is null. Even so, the `Value` getter returns `WebEditor.Value` and the setter assigns `WebEditor.Value = (string)value` with no check.

So in Display mode, or on a control with no bound field, or on any control whose children have not been created yet, reading or writing `Value` dereferences null. That is the first edge case. `Value` is the override the base field control machinery uses to move data in and out, so a crash there means the control cannot take part in its own job outside the two editing modes.

The second edge case is the cast in the setter. Its comment even documents it: a non-string value throws InvalidCastException, and null stays null. A text field usually carries strings. But the parameter is `object`, and nothing stops a caller from passing a number or some other object whose text form is the obvious intended content. Failing hard on that is harsher than the field needs to be.

The third edge case is in `OnInit`. In Edit and Display mode, when `ListItemFieldValue` is not null, the code does `ListItemFieldValue as HNCustomHtmlFieldControl`. For this field the stored value is almost certainly text, so that `as` cast gives null and `fieldValue` ends up null. A fresh instance is made only when there is no stored value at all. After that, `getValues` and `setValues` dereference `fieldValue` and `WebEditor`. They fall into their catch blocks and write "Error! getValues - ..." or "Error! setValues - ..." into the response. That is noise on the page for a perfectly ordinary situation.

For the editor-less case I want `Value` to behave like a small holder. When the editor exists, reads and writes go to it exactly as today. When it does not, the setter keeps the converted text in a private pending field and raises a flag, and the getter returns that pending text. Then, in `CreateChildControls`, once the editor has been created and its first-request setup has run, any pending text is copied into it just before it is added to `Controls`, and the flag is cleared. That way a value assigned before the children exist is not lost. In Display mode, where no editor ever appears, the last assigned text is what `Value` reports.

I use a flag rather than testing the pending string for null, because null is a legitimate value to assign and should still be handed on to the editor. It should not be mistaken for "nothing was assigned". The getter can still return the pending field directly. It starts out null, which is the honest answer when nothing has been assigned and no editor exists.

The ordering inside `CreateChildControls` matters. In New mode on a first request the editor's text is set to the empty string. If a caller has already assigned a value, that value should win over the default blank. So the pending text is applied after the `Page.IsPostBack == false` block rather than inside or before it.

I place that step outside the postback check because a value handed over during a postback should reach the editor too. I expect the editor's own posted data to be handled by its normal lifecycle afterwards, as it is today, but that is an inference about the editor rather than something these lines show.

I did consider calling `EnsureChildControls` from the getter and setter instead. That would force the editor into being in New and Edit mode. But it still leaves Display mode and the unbound case with a null editor. It also moves child creation to whatever moment a caller first touches `Value`, which can be earlier in the page lifecycle than the base control expects. The pending holder covers every case without changing when children are built.

For the cast, a single private static helper does the conversion. Null stays null, a string passes through unchanged, and anything else becomes its `ToString()` text. The setter and `setValues` both use it, so the two paths agree. Under the present lines, assigning the integer 42 throws InvalidCastException. Under the new lines the editor, or the pending holder, receives "42". Assigning "<p>Hi</p>" behaves exactly as before, and so does assigning null. The doc comment on `Value` currently promises the exception, so it has to be rewritten to describe the conversion and the fallback.

In `OnInit` the fix is to make a fresh instance whenever `fieldValue` is still null after the cast, not only when the stored value is absent. Take an Edit-mode request where `ListItemFieldValue` is the string "<p>Hi</p>". Today `fieldValue` becomes null. With the change it becomes a new control instance, the same as when there is no stored value. New mode is unchanged. The comment above that block says a fresh instance is made only when there is no stored value at all, so it must be corrected to say it is also made when the cast fails.

The two sync helpers need matching care. `getValues` should simply do nothing when either the editor or `fieldValue` is missing, because there is nothing to copy. `setValues` currently calls `fieldValue.Value.ToString()`. With the new getter, a fresh `fieldValue` returns null, which would still throw. So it should skip when the editor or `fieldValue` is missing, and otherwise copy the converted text, using the empty string when the source value is null. The try/catch blocks stay around both, so any genuinely unexpected failure is still written to the response just as before, with the same messages.

The comment on `WebEditor` stays true: it is still created only in New or Edit mode. I extend it to say that `Value` falls back to the pending text while the editor is absent, so the next reader is not surprised. The documented behaviour of the catch blocks in the helpers also still holds.

Nothing changes for callers that behave today. In New or Edit mode, once children exist, string values go straight to the editor and come straight back. The field type still hands out a fresh control bound by internal name.

A test should pin down several things. A Display-mode control accepts a string through `Value` and returns it. An integer assigned to `Value` reads back as its decimal text. A value assigned before child creation in Edit mode ends up in the editor afterwards, and in New mode it wins over the empty default. Assigning null before creation still yields null from the editor. Finally, `OnInit` in Edit mode with a plain-text stored value leaves the control with a working value, and no "Error!" text is written to the response.

@@ -43,10 +43,18 @@
     public class HNCustomHtmlFieldControl : BaseFieldControl
     {
         /// <summary>
-        /// Created only in New or Edit mode and stays null in Display mode.
+        /// Created only in New or Edit mode and stays null in Display mode. While it is null,
+        /// Value reads and writes the pending text below instead.
         /// </summary>
         protected FCKeditor WebEditor;
         private HNCustomHtmlFieldControl fieldValue;
+
+        /// <summary>
+        /// Text assigned through Value while no editor exists. It is handed to the editor once
+        /// CreateChildControls builds one; hasPendingValue tells an assigned null apart from none.
+        /// </summary>
+        private string pendingValue;
+        private bool hasPendingValue;
 
         protected override void CreateChildControls()
         {
@@ -73,6 +81,12 @@
                     WebEditor.Height = Unit.Pixel(500);
                     WebEditor.BasePath = "/_layouts/fckeditor/";
                 }
+                // A value assigned before the editor existed wins over the empty New-mode default.
+                if (hasPendingValue)
+                {
+                    WebEditor.Value = pendingValue;
+                    hasPendingValue = false;
+                }
                 // The editor is added on the first request and on postbacks alike, so it takes
                 // part in the page lifecycle on both.
                 Controls.Add(WebEditor);
@@ -80,19 +94,50 @@
         }
 
         /// <summary>
-        /// Passes straight through to the editor. The setter casts to string, so a non-string value
-        /// throws InvalidCastException, while null stays null.
+        /// Passes straight through to the editor when it exists. Without an editor (Display mode,
+        /// no bound field, or before CreateChildControls) the text is kept as pending and returned
+        /// from here. The setter turns a non-string value into its ToString text, while null stays null.
         /// </summary>
         public override object Value
         {
             get
             {
+                if (WebEditor == null)
+                {
+                    return pendingValue;
+                }
                 return WebEditor.Value;
             }
             set
             {
-                WebEditor.Value = (string)value;
-            }
+                string text = ToEditorText(value);
+                if (WebEditor == null)
+                {
+                    pendingValue = text;
+                    hasPendingValue = true;
+                }
+                else
+                {
+                    WebEditor.Value = text;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Null stays null, a string passes unchanged and any other value becomes its ToString text.
+        /// </summary>
+        private static string ToEditorText(object value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            string text = value as string;
+            if (text != null)
+            {
+                return text;
+            }
+            return value.ToString();
         }
 
         /// <summary>
@@ -102,6 +147,11 @@
         {
             try
             {
+                // Without an editor or a working value there is nothing to copy.
+                if (WebEditor == null || fieldValue == null)
+                {
+                    return;
+                }
                 fieldValue.Value = WebEditor.Value;
             }
             catch (Exception exc)
@@ -114,7 +164,12 @@
         {
             try
             {
-                WebEditor.Value = fieldValue.Value.ToString();
+                if (WebEditor == null || fieldValue == null)
+                {
+                    return;
+                }
+                // A missing source value leaves the editor empty instead of failing on ToString.
+                WebEditor.Value = ToEditorText(fieldValue.Value) ?? "";
             }
             catch (Exception exc)
             {
@@ -126,15 +181,15 @@
         {
             try
             {
-                // The as cast gives null when the stored item value is not of this type; a fresh
-                // instance is made only when there is no stored value at all.
+                // The as cast gives null when the stored item value is not of this type, such as
+                // plain text; a fresh instance is made then as well as when there is no stored value.
                 if (ControlMode == SPControlMode.Edit || ControlMode == SPControlMode.Display)
                 {
                     if (ListItemFieldValue != null)
                     {
                         fieldValue = ListItemFieldValue as HNCustomHtmlFieldControl;
                     }
-                    else
+                    if (fieldValue == null)
                     {
                         fieldValue = new HNCustomHtmlFieldControl();
                     }
